The blur queue is strictly first come, first served. If a minor piece of UI already owns the blur, a more important screen that asks for it gets null and must wait until the earlier owner lets go. Callers should be able to pass RequestToken an optional whole-number priority, where a higher number goes ahead, even of the current owner. Equal priorities keep arrival order, and calls without a priority rank as zero and behave as today. An overtaken owner keeps waiting and is told to reapply its blur when its turn returns. Asking again may raise a user's priority, never lower it.

The controller keeps a linked list of users, and whoever sits at the front owns the one token. RequestToken adds the caller and returns the token when the list is empty, returns it again to the user already at the front, and otherwise appends the caller once and returns null. Position in the list depends only on arrival, because the only ways in are AddFirst on an empty list and AddLast on a populated one.

That is fair but blind to importance. Both PauseScreenController and RadialMenuToggler request the token with themselves as the user. If the radial menu holds it when the pause screen asks, the pause screen receives null, though it is plausibly the screen the player is looking at. Nothing a caller passes today can express that it matters more, so the fix belongs in the queue and not in each caller.

The list therefore has to remember a rank next to each user. I store a small private request object holding User and Priority, and keep the list sorted from highest to lowest. The front of the list still means ownership, so IsCurrentTokenOwner keeps its meaning and only has to look through the request to its user. Putting the priority on IBlurTokenUser instead would force every implementer to change, and would tie one fixed rank to a user even when its urgency varies between requests.

Insertion walks from the front past every request whose priority is greater than or equal to the new one, then goes in before the first lower one, or at the end if there is none. The greater-or-equal comparison is what preserves arrival order among equals. With strictly greater, a new request would land ahead of an equal one and steal the token from its owner, which would break every caller that passes no priority.

Take two users A and B, both calling without a priority. A asks first, the list is empty, and A gets the token. B asks next; the walk passes A because 0 is at least 0, reaches the end, and B is appended and gets null. That is exactly what the present lines give. If B asks with 10 instead, the walk stops at A immediately, B goes in before it, and B gets the token while A remains second. The present lines have no way to reach that outcome.

The displaced owner needs care, and the release path already supplies most of it. When the front user releases, the controller removes the front entry and calls OnUpdateUserBlurValue on the new front. So when B releases, A is at the front again and is told to reapply its value, with no separate stack of interrupted owners. If A releases while B is on top, A falls into the waiting branch, is taken out of the list, and B's blur is left alone.

I do not add a notification for the moment of losing the token, since that would mean a new member on the user interface and work in every implementer. A still holds the token object it was given, though. BlurringToken receives the controller in its constructor, so it probably checks ownership before touching the camera; that still has to be checked before any caller starts passing a higher priority. Until one does, no owner can be overtaken, because every request ranks at zero.

Repeated requests need a rule, because owners are entitled to ask again and get the token back. If a second request simply overwrote the rank, a user holding the blur at 10 that later called without a priority would drop to 0 and could lose it to someone waiting at 5. So a repeat only counts when it is strictly higher than the stored priority; otherwise the existing entry and its place stay as they are. A waiting user that raises itself is removed and reinserted at its new rank, and gets the token at once if that puts it first. An owner raising itself stays first, since nobody behind it ranks above its old priority.

Returning the token then reduces to one question asked after the list is settled: is this user at the front? That replaces the three separate outcomes for an empty list, a current owner and a waiting user, and keeps the return value from disagreeing with the order. I make the priority an optional parameter defaulting to 0, so the existing one-argument calls compile as they are.

ReleaseToken and RequestToken both need to find an entry by user now that the list no longer contains users directly. FirstOrDefault from System.Linq with the same Equals comparison used for ownership does it, and yields null for an unknown user. Releasing with a user that is not queued, even a null one, still matches nothing and falls through to the branch that looks at an empty list. Removing a null request when a brand-new user arrives is harmless, because the list never holds a null entry.

Tests should pin down arrival order at equal priority, a higher request taking the token from an owner, and that owner receiving OnUpdateUserBlurValue once the newcomer releases. They should also cover a displaced owner releasing while it waits, a waiting user raising itself to the front, and an owner at 10 asking again without a priority and keeping the token. A case with priorities 10, 0 and then 5 is worth having too, since it checks insertion in the middle: the last request must sit between the other two.

@@ -1,12 +1,14 @@
 /*
  * Shares the main camera's blur among UI users through a queue in which the first entry owns the
- * BlurringToken and later requesters wait. RequestToken returns the token to the current owner, or
- * to the first caller when the queue is empty. Any other caller is queued once and gets null. When
+ * BlurringToken and the others wait. The queue is ordered by priority, highest first, and by arrival
+ * among equals. RequestToken returns the token to a caller that is first once its request is placed.
+ * Any other caller is queued once and gets null. An overtaken owner stays queued for its turn. When
  * the owner releases, the next user is told to reapply its blur value, or the blur is switched off
  * when nobody is left.
  */
 using Colorful;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GALDEVIO
@@ -15,13 +17,19 @@
     {
         public class BlurTokenController : MonoBehaviour
         {
-            private LinkedList<IBlurTokenUser> blurTokenRequests;
+            private class BlurRequest
+            {
+                public IBlurTokenUser User;
+                public int Priority;
+            }
+
+            private LinkedList<BlurRequest> blurTokenRequests;
             private BlurringToken blurringToken;
 
             #region UnityLifeCycle
             private void Awake()
             {
-                blurTokenRequests = new LinkedList<IBlurTokenUser>();
+                blurTokenRequests = new LinkedList<BlurRequest>();
                 // Requires Camera.main to carry a BilateralGaussianBlur when this component wakes;
                 // the single token wraps it for all users.
                 BilateralGaussianBlur blur = Camera.main.gameObject.GetComponent<BilateralGaussianBlur>();
@@ -32,29 +40,41 @@
             #region TokenController
             public bool IsCurrentTokenOwner(IBlurTokenUser tokenUser)
             {
-                return blurTokenRequests.First != null && blurTokenRequests.First.Value.Equals(tokenUser);
+                return blurTokenRequests.First != null && blurTokenRequests.First.Value.User.Equals(tokenUser);
             }
 
-            public BlurringToken RequestToken(IBlurTokenUser tokenUser)
+            /// <summary>
+            /// A higher priority goes ahead of lower ones, the current owner included. The overtaken
+            /// owner is not notified until it is first again. Asking again can raise the priority of
+            /// a queued user but never lowers it.
+            /// </summary>
+            public BlurringToken RequestToken(IBlurTokenUser tokenUser, int priority = 0)
             {
-                if (blurTokenRequests.Count == 0)
+                BlurRequest request = blurTokenRequests.FirstOrDefault(queued => queued.User.Equals(tokenUser));
+                if (request == null || request.Priority < priority)
                 {
-                    blurTokenRequests.AddFirst(tokenUser);
-                    return blurringToken;
-                }
-                else if (IsCurrentTokenOwner(tokenUser))
-                {
-                    return blurringToken;
-                }
-                else
-                {
-                    if (!blurTokenRequests.Contains(tokenUser))
+                    // Removes nothing when the user is not queued yet.
+                    blurTokenRequests.Remove(request);
+                    request = new BlurRequest { User = tokenUser, Priority = priority };
+
+                    // Passing equal priorities keeps their order of arrival.
+                    LinkedListNode<BlurRequest> next = blurTokenRequests.First;
+                    while (next != null && next.Value.Priority >= priority)
                     {
-                        blurTokenRequests.AddLast(tokenUser);
+                        next = next.Next;
                     }
 
-                    return null;
+                    if (next != null)
+                    {
+                        blurTokenRequests.AddBefore(next, request);
+                    }
+                    else
+                    {
+                        blurTokenRequests.AddLast(request);
+                    }
                 }
+
+                return IsCurrentTokenOwner(tokenUser) ? blurringToken : null;
             }
 
             /// <summary>
@@ -63,21 +83,22 @@
             /// </summary>
             public void ReleaseToken(IBlurTokenUser tokenUser)
             {
+                BlurRequest request = blurTokenRequests.FirstOrDefault(queued => queued.User.Equals(tokenUser));
                 if (IsCurrentTokenOwner(tokenUser))
                 {
                     blurTokenRequests.RemoveFirst();
                     if (blurTokenRequests.First != null)
                     {
-                        blurTokenRequests.First.Value.OnUpdateUserBlurValue();
+                        blurTokenRequests.First.Value.User.OnUpdateUserBlurValue();
                     }
                     else
                     {
                         blurringToken.DisableCameraBlur();
                     }
                 }
-                else if (blurTokenRequests.Contains(tokenUser))
+                else if (request != null)
                 {
-                    blurTokenRequests.Remove(tokenUser);
+                    blurTokenRequests.Remove(request);
                 }
                 else if (blurTokenRequests.Count == 0)
                 {
